Sheet text changes when a property value happens to look like a placeholder. BuildReplacedText searches values it has already inserted, so a value containing a later name's placeholder is substituted again, while the same value is left alone if that name comes earlier. The drawing then shows something other than the stored property, depending on the order of the template.

Only placeholders written in the sheet text template should be replaced, and each resolved value should appear exactly as it was resolved, for both item and label names. Templates whose values contain no placeholder text must give the same result as now.

BuildReplacedText starts from accumulatedText and keeps one running string called result. For each entry in itemNames it frames the name with two resource strings, resolves a value, and calls ReplaceText over the whole of result. The label loop does the same with another pair of resource strings. Every pass therefore searches the template and also everything that earlier passes put into it.

That is the cause of the trouble. Once a value sits in result, nothing distinguishes it from text the user typed. The summary above the method even states the consequence: a value that contains a later placeholder gets substituted too. A property value is data, though, and a part description with brackets in it should reach the sheet as it is.

MainForm sets accumulatedText, itemNames and labelNames from the same text box, the names through GetSquareBracketParts and GetCurlyBraceParts. So the framing strings are probably square brackets for items and curly braces for labels, and I use those in my examples. It also means a name is only in a list if the template mentions it, so the second substitution was never a dependable way of nesting properties.

Take the template "[A] / [B]" with itemNames A then B, where A resolves to "see [B]" and B to "7". Today the first pass gives "see [B] / [B]" and the second gives "see 7 / 7". With the new code the text of A is set aside as a value, only the typed [B] is found, and the result is "see [B] / 7".

Now turn the template round to "[B] / [A]", with the names in the order B, A. Today B is replaced first, giving "7 / [A]", and then A gives "7 / see [B]". The same property is shown intact here and altered in the other layout. The new code also returns "7 / see [B]", so the outcome for A stops depending on where it stands. The label pass has the same flaw across the two lists, because an item value containing a label placeholder is searched when the labels run.

The simplest alternative is to scan the template once from left to right and replace whichever placeholder starts first. I decide against it because it changes results for overlapping placeholders. With "{[A]}" the present code replaces [A] first and leaves the braces around its value, whereas a leftmost scan would pick the outer label. Another option is to swap placeholders for unique markers and fill those in at the end, but that only moves the collision to the markers.

Instead I keep the passes and their order, and change what they search. The text becomes an ordered list of pieces, each either template text or an inserted value. A pass splits every template piece around the occurrences of its placeholder and copies value pieces across untouched. At the end the pieces are joined. Items still go before labels and names still go in list order, so the earlier name still wins where two placeholders overlap.

Matching has to stay as it is. ReplaceText relies on string.Replace, which is ordinal and case-sensitive, so I search with StringComparison.Ordinal and move past each whole match before looking again. A name listed twice does no harm: the first pass takes every occurrence in the template and the second finds none. A null value leaves nothing in the place of its placeholder, as string.Replace does, because appending a null string to a StringBuilder adds nothing.

An empty placeholder needs care. string.Replace throws an ArgumentException for an empty search string, whereas a loop built on IndexOf would match at the same position for ever. Two framing strings and a name that are all empty are unlikely, but a hang is a much worse failure than an exception. I therefore throw ArgumentException in that case too; only its message text and parameter name differ.

There is one further consequence. Today, if a value is inserted in the middle of template text, the characters on both sides can combine with it into a new placeholder. For instance, "[X[B]]" with B resolving to an empty string becomes "[X]", which a later X would replace. The value piece now separates the two sides, so this no longer happens. That follows from the same rule: only what was typed as a placeholder counts as one.

The item and label steps become two private methods, since each has its own document and framing and the main method then reads as its sequence. The referenced document is still fetched only when labelNames has entries, and useReferencedConfiguration still decides whether the string from that call is kept or emptied. ResolvePropertyValue gets the same arguments, in the same order, as before. The signature of BuildReplacedText stays, so its callers compile unchanged.

ReplaceText is internal and may be called from elsewhere, so I leave it working as it does and only note in its comment why BuildReplacedText no longer goes through it. The summary of BuildReplacedText must change because its last sentence becomes false. The fields deserve a word on which text is searched and how order matters, as that is now a rule someone can rely on.

Cost is not a concern. Each pass walks the pieces once, and a sheet text has few placeholders. The extra objects are small next to property lookups that go through the document.

A test should pin down both layouts above, an item value holding a label placeholder, a repeated placeholder, a value containing its own placeholder, and an empty or null value. It should also cover "{[A]}" to fix the precedence, and a plain template whose values hold no placeholder text, where the result has to match today's. The lookups go through static calls, so such a test probably needs a real document or a way in to the piece handling; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Builds sheet text by replacing placeholders in accumulatedText with custom property values.
+ * Resolved values are inserted as they stand and are not searched for further placeholders.
  * Names in itemNames are resolved against the given document, and names in labelNames against the
  * document it references, optionally using the referenced configuration. The fields hold element
  * names and settings. The static helpers are thin casts over object arguments that wrap string
@@ -53,12 +54,21 @@
 
         /// <summary>
         /// Starting template for BuildReplacedText, which is never reassigned there; the
-        /// substituted text is returned as a new string instead.
+        /// substituted text is returned as a new string instead. Placeholders are looked for in
+        /// this text only, never in the values that replace them.
         /// </summary>
         internal object accumulatedText = string.Empty;
 
+        /// <summary>
+        /// Names resolved against the document given to BuildReplacedText, in list order. Where
+        /// two placeholders overlap in the template, the earlier name takes the text.
+        /// </summary>
         internal List<string> itemNames;
 
+        /// <summary>
+        /// Names resolved against the referenced document, in list order. They are handled after
+        /// all itemNames, in the template text that those have left over.
+        /// </summary>
         internal List<string> labelNames;
 
         /// <summary>
@@ -79,40 +89,57 @@
 
         /// <summary>
         /// Each name is framed by two resource strings to form a placeholder, and every occurrence
-        /// is replaced by the resolved value. Replacements run in list order on the running result,
-        /// so a value that contains a later placeholder gets substituted too.
+        /// in the template is replaced by the resolved value. Names are handled in list order,
+        /// items before labels. A resolved value is copied to the result as it stands, so
+        /// placeholder text inside a value is never substituted.
         /// </summary>
         internal string BuildReplacedText(ModelDoc2 c, Sheet d)
         {
-            string @do = string.Empty;
-            string result = (string)accumulatedText;
+            SheetTextTemplate template = new SheetTextTemplate((string)accumulatedText);
+            InsertItemValues(template, c);
+            // The referenced document is looked up only when label names exist.
+            if (GetListCount(labelNames) > 0)
+            {
+                InsertLabelValues(template, c);
+            }
+            return template.BuildText();
+        }
+
+        /// <summary>
+        /// Resolves itemNames against the given document and inserts the values.
+        /// </summary>
+        private void InsertItemValues(SheetTextTemplate template, ModelDoc2 c)
+        {
             foreach (string item in itemNames)
             {
                 string text = (string)ConcatThreeStrings(GetLookupString(3960), item, GetLookupString(3954));
                 string value = (string)ResolvePropertyValue(null, item, null, c, "");
-                result = (string)ReplaceText(result, text, value);
-            }
-            // The referenced document is looked up only when label names exist; an empty
-            // labelNames list returns the item-replaced text as is.
-            if (GetListCount(labelNames) > 0)
-            {
-                // The call can write a string into @do through the ref argument, and that string
-                // is passed as the last argument of each label lookup.
-                ModelDoc2 modelDoc = SolidWorksDocumentTools2.DocumentHelpers.GetReferencedDocument(c, null, ref @do);
-                if (!useReferencedConfiguration)
-                {
-                    @do = "";
-                }
-                foreach (string item in labelNames)
-                {
-                    // Label placeholders are framed by a different pair of resource strings than
-                    // item placeholders.
-                    string text3 = (string)ConcatThreeStrings(GetLookupString(17002), item, GetLookupString(17008));
-                    string text4 = (string)ResolvePropertyValue(null, item, null, modelDoc, @do);
-                    result = (string)ReplaceText(result, text3, text4);
-                }
-            }
-            return result;
+                template.Insert(text, value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves labelNames against the document that the given document references and inserts
+        /// the values.
+        /// </summary>
+        private void InsertLabelValues(SheetTextTemplate template, ModelDoc2 c)
+        {
+            string configuration = string.Empty;
+            // The call can write a string into configuration through the ref argument, and that
+            // string is passed as the last argument of each label lookup.
+            ModelDoc2 modelDoc = SolidWorksDocumentTools2.DocumentHelpers.GetReferencedDocument(c, null, ref configuration);
+            if (!useReferencedConfiguration)
+            {
+                configuration = "";
+            }
+            foreach (string item in labelNames)
+            {
+                // Label placeholders are framed by a different pair of resource strings than
+                // item placeholders.
+                string text = (string)ConcatThreeStrings(GetLookupString(17002), item, GetLookupString(17008));
+                string value = (string)ResolvePropertyValue(null, item, null, modelDoc, configuration);
+                template.Insert(text, value);
+            }
         }
 
         /// <summary>
@@ -203,7 +230,9 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence using ordinal, case-sensitive matching.
+        /// Replaces every occurrence using ordinal, case-sensitive matching. BuildReplacedText does
+        /// not go through this method, because repeated calls would also search the text that an
+        /// earlier replacement put in.
         /// </summary>
         internal static object ReplaceText(object c, object d, object e)
         {
@@ -226,6 +255,81 @@
         internal static void DeleteSelection(object c)
         {
             ((IModelDoc2)c).EditDelete();
+        }
+
+        /// <summary>
+        /// Sheet text being filled in, held as an ordered list of pieces. A piece is either
+        /// template text, which is searched for placeholders, or an inserted value, which is not.
+        /// </summary>
+        private sealed class SheetTextTemplate
+        {
+            private List<TextPiece> pieces = new List<TextPiece>();
+
+            internal SheetTextTemplate(string text)
+            {
+                pieces.Add(new TextPiece(text, false));
+            }
+
+            /// <summary>
+            /// Puts the value in place of every occurrence of the placeholder in the template text,
+            /// using ordinal, case-sensitive matching. A null value leaves nothing in its place.
+            /// </summary>
+            internal void Insert(string placeholder, string value)
+            {
+                // An empty placeholder would match at the same position for ever.
+                if (placeholder.Length == 0)
+                {
+                    throw new ArgumentException("The placeholder must not be empty.", nameof(placeholder));
+                }
+                List<TextPiece> updated = new List<TextPiece>();
+                foreach (TextPiece piece in pieces)
+                {
+                    if (piece.IsValue)
+                    {
+                        updated.Add(piece);
+                        continue;
+                    }
+                    SplitPiece(piece.Text, placeholder, value, updated);
+                }
+                pieces = updated;
+            }
+
+            internal string BuildText()
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (TextPiece piece in pieces)
+                {
+                    builder.Append(piece.Text);
+                }
+                return builder.ToString();
+            }
+
+            private static void SplitPiece(string text, string placeholder, string value, List<TextPiece> target)
+            {
+                int start = 0;
+                int index = text.IndexOf(placeholder, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    target.Add(new TextPiece(text.Substring(start, index - start), false));
+                    target.Add(new TextPiece(value, true));
+                    start = index + placeholder.Length;
+                    index = text.IndexOf(placeholder, start, StringComparison.Ordinal);
+                }
+                target.Add(new TextPiece(text.Substring(start), false));
+            }
+
+            private sealed class TextPiece
+            {
+                internal readonly string Text;
+
+                internal readonly bool IsValue;
+
+                internal TextPiece(string text, bool isValue)
+                {
+                    Text = text;
+                    IsValue = isValue;
+                }
+            }
         }
     }
 }
